The shared test base spells out the saved values that unlock things by hand, and each in its own way. The sandwich item unlocks repeat the same key suffix and the same value of 1 four times. Level unlocks can only be had through `PlayLevel`, which builds them in a loop of its own. A test that wants a new kitchen item or a few open levels on the menu has to copy that pattern again, and a typo in a key goes unnoticed. I'd like one clear way to say "these items are unlocked" and "levels up to n are open". The keys and values that tests set today must not change.

Today the fixture holds a static `SandwichUnlocked` array of four tuples. Each tuple is a literal key ending in "LockItemUnlocked" paired with 1: BreadTap, PattyTap, PattyStove and SandwichPlate. `PlayLevel` copies its `prefs` into a `List<(string, int)>`. It then loops `i` from 2 to `n` inclusive, adds `(GameConstants.levelNumber + i, 1)` for each, and passes the array to `Launch`. `Launch` writes each pair with `PlayerPrefs.SetInt` in order before it loads scene 0. So two kinds of unlock are built in two different ways. One is a hand-written table with the suffix repeated. The other is a loop buried inside a method that also clicks through the map.

Both show up outside this class. The cooking tests pass their own `("PastaPlate2LockItemUnlocked", 1)` and `("PastaStove2LockItemUnlocked", 1)` pairs. The menu tests build `(GameConstants.levelNumber + 2, 1)` and `(GameConstants.levelNumber + 3, 1)` by hand for `Launch`. The level loop can't be reused without starting a level, and the item suffix has to be typed whole every time. That is exactly where a misspelt key would quietly leave an item locked and make a test assert the wrong thing.

I want two small static builders next to `Pref`, which is the other pref helper. `ItemsUnlocked(params string[] items)` maps each item name to `(item + suffix, 1)` and returns an array. `LevelsUnlocked(int n)` returns the `(levelNumber + i, 1)` pairs for `i` from 2 to `n`, also as an array. Arrays matter because `Launch` and `PlayLevel` take `params` arrays, so a test can write `Launch(LevelsUnlocked(3))` directly. The suffix becomes a private `const`, not a static readonly field. `SandwichUnlocked` is initialised from `ItemsUnlocked`, and a static field referenced from another field's initializer would depend on declaration order. A const has no such trap.

`SandwichUnlocked` keeps its name and its `(string, int)[]` type, because the kitchen tests pass it to `PlayLevel`. The helper's tuple element names convert to the unnamed field type as an identity conversion, so nothing at the call sites changes. Its contents stay the same four keys in the same order, each with 1.

`PlayLevel` shrinks to concatenating its `prefs` with `LevelsUnlocked(n)` and launching. That needs `System.Linq` for `Concat`, `Select` and `ToArray`, which is a new using. The order is unchanged: the caller's prefs come first, then the level keys. This matters if a caller ever passes a level key itself, because `Launch` writes sequentially and the later write wins. The current code appends the loop after the copied prefs, and `Concat` keeps that. The command string run after launching is untouched.

I considered `Enumerable.Range(2, n - 1)` for the level builder, but it throws for `n` of 0 or less. The present loop simply adds nothing in that case, so I keep a plain loop into a list and return `ToArray()`. For `n` of 1 the loop body never runs, as today, and the result is an empty array.

Take two examples. `PlayLevel(4, SandwichUnlocked)` today writes BreadTapLockItemUnlocked, PattyTapLockItemUnlocked, PattyStoveLockItemUnlocked and SandwichPlateLockItemUnlocked, all 1. It then writes `levelNumber + "2"`, `+ "3"` and `+ "4"`, each 1. With the builders the same seven writes happen in the same order. `PlayLevel(6, ("PastaPlate2LockItemUnlocked", 1), ("PastaStove2LockItemUnlocked", 1))` writes the two pasta keys and then levels 2 through 6, the same as before.

Edge cases are few. `ItemsUnlocked()` with no names returns an empty array. A name that already ends in the suffix would be doubled, so the doc comment shows the expected form by example. The `levelNumber + i` concatenation relies on `GameConstants.levelNumber` being a string. The menu tests already pass `GameConstants.levelNumber + 2` where a string key is expected, so the result is the same string the loop produced before.

No assertion in any test moves. The existing kitchen and cooking tests that go through `PlayLevel` pin the behaviour down, since they depend on the right levels and items being open. A later test can use `LevelsUnlocked` with `Launch` to check the map without playing. I leave the existing hand-written pairs in the other test classes alone; those classes can move to the builders on their own.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Host;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +16,11 @@
 {
     protected readonly List<string> output = new List<string>();
 
+    /// <summary>Ending of the saved key that unlocks a kitchen item.</summary>
+    private const string LockItemSuffix = "LockItemUnlocked";
+
     protected static readonly (string, int)[] SandwichUnlocked =
-    {
-        ("BreadTapLockItemUnlocked", 1), ("PattyTapLockItemUnlocked", 1),
-        ("PattyStoveLockItemUnlocked", 1), ("SandwichPlateLockItemUnlocked", 1),
-    };
+        ItemsUnlocked("BreadTap", "PattyTap", "PattyStove", "SandwichPlate");
 
     protected GameTest()
     {
@@ -60,12 +61,7 @@
     /// <summary>Opens level n from the map (levels up to n unlocked) and presses Play.</summary>
     protected void PlayLevel(int n, params (string key, int value)[] prefs)
     {
-        var all = new List<(string, int)>(prefs);
-        for (int i = 2; i <= n; i++)
-        {
-            all.Add((GameConstants.levelNumber + i, 1));
-        }
-        Launch(all.ToArray());
+        Launch(prefs.Concat(LevelsUnlocked(n)).ToArray());
         Run($"click PlayButton\nclick Level{n}\nwait 1\nclick TargetPlayButton");
     }
 
@@ -77,5 +73,20 @@
 
     protected static int Pref(string key) => PlayerPrefs.GetInt(key, 0);
 
+    /// <summary>Saved values that unlock the named kitchen items, given as "BreadTap".</summary>
+    protected static (string key, int value)[] ItemsUnlocked(params string[] items) =>
+        items.Select(item => (item + LockItemSuffix, 1)).ToArray();
+
+    /// <summary>Saved values that unlock levels 2 through n on the map.</summary>
+    protected static (string key, int value)[] LevelsUnlocked(int n)
+    {
+        var prefs = new List<(string key, int value)>();
+        for (int i = 2; i <= n; i++)
+        {
+            prefs.Add((GameConstants.levelNumber + i, 1));
+        }
+        return prefs.ToArray();
+    }
+
     protected static T Script<T>(string name) => Engine.Find(name).GetComponent<T>();
 }
